The tests share static state that outlives each scene rebuild. The sound test mutes the sound and never unmutes it. Any test that runs after it and expects a sound in Debug.log then probably fails. Debug.log itself carries lines from earlier tests, so a check that the log contains a sound can pass on another test's leftovers. The win test also ignores whether its drag command was accepted, and never shows that a drag turns the camera at all. Each test should pass or fail only on the behaviour it names, in any order.

The constructor only calls Program.BuildScene. The assembly attribute turns off parallel runs because the engine and the game keep their state in statics. That stops tests from racing one another, but it does not stop one test from leaving state for the next. Two statics matter here: SoundEffect.isMute and Debug.log. Neither of them probably belongs to the scene that BuildScene recreates.

The sound test ends by setting SoundEffect.isMute to true and checking that a muted Play logs nothing. Nothing sets the flag back. xUnit does not promise to run facts in the order they are written, so the sound test can run before FirstClickSelectsTheTile or TheLastWordWinsAndStopsTheCamera. Say it does. Then the first click in FirstClickSelectsTheTile plays nothing, the log never gets "Sound: badselection", and Assert.Contains fails. The click code did nothing wrong. Run the same tests in another order and they pass. That is an order-dependent result, which is the worst kind for a suite.

The log has the opposite problem. FirstClickSelectsTheTile and the win test check it with Assert.Contains. A line logged by an earlier test satisfies that check just as well as one logged by the click under test. Only ClickingTheLastThenTheFirstLetterFindsTheWord guards against this, by clearing the log itself before its finding click. The other tests trust whatever is there.

I want the reset to happen in the constructor, because xUnit builds a new instance of the class for every test. The constructor should set isMute to false before BuildScene, so any sound the scene setup plays goes through the normal path. It should clear Debug.log after BuildScene, so each test starts from an empty log no matter what setup or earlier tests wrote. I considered a try/finally around the mute section of the sound test instead. That only protects against the one test that mutes today. A reset at setup also covers a test that throws halfway, or a future test that mutes. Unmuting in the constructor also makes the fix independent of which test ran last.

With the log empty at the start, the check in FirstClickSelectsTheTile can be sharper. The finding click in the other test logs exactly one line, { "Sound: foundword" }. So a single click probably logs only its own sound, and a selecting click should leave exactly { "Sound: badselection" }. Today, after a run in which the sound test went first, the log holds nothing and the check fails. After the fix the log holds exactly that one line and the check passes. A stray second sound, say a double play of the click, now fails the test where before it slipped through.

The win test has a related weakness on the camera side. It calls Program.Execute with the drag command and ignores the result. Click asserts that Execute accepts each command, but the drag does not get that check. If the command were rejected, or its syntax drifted, the pivot would stay at Quaternion.identity and the check would pass for the wrong reason. The result of the drag needs to be asserted the same way Click asserts its commands.

Even with that assertion, identity after the drag only means "the camera stopped" if the same drag turns the camera while the game is still running. Nothing pins that today. I want a separate fact. It clicks one word (0 then 2, CAT), checks the game is not paused, checks the pivot starts at identity, sends the identical drag command, and expects the rotation to differ from identity. I keep it as its own test rather than folding it into the win test. Folding it in would mean replacing the identity check there with a before-and-after comparison, which changes what that test asserts. The existing check stays exactly as it is, and the new fact is the control that gives it meaning. That drag turns the pivot before the win is probably what the camera control does, given that the win test is named for stopping the camera. The new fact states that as a check, not an assumption.

The win test can also show that the win sound belongs to the winning click. Once the log starts empty, I can assert after the first six clicks, with gamePaused still false, that "Sound: wongame" is not in the log. The later Assert.Contains then refers to the final two clicks only. Before the fix, a leftover "Sound: wongame" from the sound test's loop over every Sound value would satisfy that check. That would hold if the sound test did not clear the log afterwards, but it does clear it, just before muting. So the line does not survive, whatever the test order. After the fix it cannot survive.

The reset itself should be pinned by a test, or a later edit to the constructor could quietly undo it. One test in a class cannot observe what an earlier test left behind. But it can recreate the situation and then run setup again by constructing GameTests directly. The test plays Sound.click so the log is not empty, sets isMute to true, checks the log holds something, and constructs a new instance. Then isMute must be false and the log must be empty. A following Play of Sound.click must log exactly "Sound: click" and leave the audio playing. Calling BuildScene a second time inside one test should be harmless, since every test already calls it through the constructor. The new scene's SoundEffect.Instance is probably a fresh object, and the playing check only reads it after the Play.

Some edge cases. Clearing the log in the constructor does not interfere with ClickingTheLastThenTheFirstLetterFindsTheWord. Its own Debug.log.Clear still has a job, because its two earlier clicks log their sounds, and the comment beside that clear stays true. The sound test still mutes at its end and still asserts that the muted Play logs nothing and leaves the audio stopped. Those checks are untouched. They simply no longer affect the next test. The theory and the direct foundWord test never read the log or the mute flag, so the reset does not affect them.

The file's header says each test rebuilds the scene before it runs. That is now incomplete, so it has to say that setup also unmutes the sound and clears Debug.log, and why. The constructor gets a short summary explaining that these two statics outlive the scene. A doc comment above the new camera fact ties it to the identity check in the win test. The summary on the setup test names the sound test as the one that mutes, and says that setup must undo this whatever ran before. No name that other code might use changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the word-search game through click commands and direct calls: selecting a tile, finding a
  * word between two clicked end tiles, scoring, tile materials, the pause after the last word, and
- * the sounds logged to Debug.log. Each test rebuilds the scene with Program.BuildScene before it
- * runs.
+ * the sounds logged to Debug.log. Each test unmutes the sound, rebuilds the scene with
+ * Program.BuildScene and clears Debug.log before it runs, so that no test sees the mute flag or
+ * the log lines another test left behind.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,16 @@
 
 public class GameTests
 {
+	/// <summary>
+	/// The mute flag and the log are statics that outlive the scene, so they are reset here: a
+	/// test that mutes the sound must not silence the next one, and a sound logged by an earlier
+	/// test must not satisfy a later test's check.
+	/// </summary>
 	public GameTests()
 	{
+		SoundEffect.isMute = false;
 		Program.BuildScene();
+		Debug.log.Clear();
 	}
 
 	/// <summary>
@@ -44,7 +52,8 @@
 		// effect sits at x 2, y -1.
 		Assert.Equal(2, GameGUI.selectedeffect.transform.position.x);
 		Assert.Equal(-1, GameGUI.selectedeffect.transform.position.y);
-		Assert.Contains("Sound: badselection", Debug.log);
+		// The log starts empty, so the selecting click's sound is the only line in it.
+		Assert.Equal(new[] { "Sound: badselection" }, Debug.log);
 	}
 
 	[Fact]
@@ -73,6 +82,8 @@
 	{
 		Click(0, 2, 5, 15, 1, 13);
 		Assert.False(GameGUI.gamePaused);
+		// The win sound must come from the last word, not from anything logged before it.
+		Assert.DoesNotContain("Sound: wongame", Debug.log);
 
 		Click(24, 22);
 
@@ -80,8 +91,24 @@
 		// 12 is four three-letter words at the 3 points CAT scored.
 		Assert.Equal(12, Program.game.score);
 		Assert.Contains("Sound: wongame", Debug.log);
-		Program.Execute("drag 500 400 600 400 0.5");
+		Assert.True(Program.Execute("drag 500 400 600 400 0.5"));
 		Assert.Equal(Quaternion.identity, Program.cameraControl.cameraPivot.rotation);
+	}
+
+	/// <summary>
+	/// The camera check after the last word only means something if the same drag turns the
+	/// camera while words remain to be found.
+	/// </summary>
+	[Fact]
+	public void TheSameDragTurnsTheCameraBeforeTheLastWord()
+	{
+		Click(0, 2);
+		Assert.False(GameGUI.gamePaused);
+		Assert.Equal(Quaternion.identity, Program.cameraControl.cameraPivot.rotation);
+
+		Assert.True(Program.Execute("drag 500 400 600 400 0.5"));
+
+		Assert.NotEqual(Quaternion.identity, Program.cameraControl.cameraPivot.rotation);
 	}
 
 	[Fact]
@@ -103,6 +130,26 @@
 		SoundEffect.Play(Sound.click);
 		Assert.Empty(Debug.log);
 		Assert.False(SoundEffect.Instance._audio.isPlaying);
+	}
+
+	/// <summary>
+	/// The sound test above mutes the sound and leaves it so; setting up the next test must hear
+	/// sounds again and start from an empty log, whatever ran before.
+	/// </summary>
+	[Fact]
+	public void SettingUpATestUnmutesAndClearsTheLog()
+	{
+		SoundEffect.Play(Sound.click);
+		SoundEffect.isMute = true;
+		Assert.NotEmpty(Debug.log);
+
+		new GameTests();
+
+		Assert.False(SoundEffect.isMute);
+		Assert.Empty(Debug.log);
+		SoundEffect.Play(Sound.click);
+		Assert.Equal(new[] { "Sound: click" }, Debug.log);
+		Assert.True(SoundEffect.Instance._audio.isPlaying);
 	}
 
 	/// <summary>
